When one of the shared event helpers cannot do its lookup, it quietly returns an empty value. An object's name becomes blank, an actor stops being a human, a human stops being a player, or a native field becomes unusable, and the log says nothing. Event handler failures are logged, but only the first one per place, so a later, different failure at the same place stays hidden. We want each of these cases to leave one clear warning saying what failed, why, and what was used instead. Returned values must stay as they are, and repeated failures must not flood the log.

The helpers here answer small questions for the event code: what is this object called, is this actor a human, which player is this human, where does this native field sit. Each one wraps its lookup in a try and turns any exception into an empty answer. That is the right policy for code running inside game hooks, because an exception must not escape into the game. The trouble is that the empty answer is also a perfectly ordinary one, so nobody can tell "there is no player" from "looking up the player blew up".

The worst case is Who.PlayerOf for a Human. Its bare catch returns PlayerRef.None whether isPlayer, humanID or the session lookup threw. A caller in the world events takes that result and, on a client, branches on whether the player is local. A failed lookup probably takes the same branch there as a remote actor, so the symptom would be an event credited to the wrong person or skipped, with nothing in the log pointing back to the cause.

NativeField.Of has the same weakness with one more twist. It gives default both when an exception is thrown and when GetIl2CppField returns zero, and an offset that comes back as zero ends up equally unusable. The player code checks Ok on its room field and reads p.currentRoom instead when the offset is no good. That fallback works, which is exactly why a field renamed by a game update could go unnoticed on our side. The interop library may log something itself for a missing field, but it would not say what our code does about it.

Fail does log, but its key is just "evt-fail:" plus the place. The comment beside it says so: each place logs only its first failure. If World.DoorLockChanged first throws a NullReferenceException and later an InvalidCastException, both use the key evt-fail:World.DoorLockChanged and the second never appears. Someone who fixes the first problem then discovers the second only in the next session. Adding the full name of the unwrapped exception type to the key gives those two failures separate keys, while a thousand repeats of either still produce one warning each.

I could key on the message as well, but messages often carry ids or names, and then a handler failing for every citizen would log once per citizen. The type is coarse enough to bound the output and fine enough to separate different faults. It does mean two distinct NullReferenceExceptions at one place still share a key, and I accept that. The wording Fail writes stays the same, since it is accurate for a handler: the work really was skipped.

That wording is wrong for the helpers, though. When NameOf fails, nothing is skipped; the event still goes out with an empty name. So instead of calling Fail from the four catches, I give them their own method, FellBack, which takes a short phrase for what is used in place of the answer. It writes through the same Log.Once at the same warning level, under an evt-fallback prefix so its keys cannot collide with those of Fail. A second overload takes a plain reason, because a field that is merely missing has no exception to unwrap.

Both overloads keep the never-throws promise. The exception overload guards its own unwrapping and the other guards the logging call. This matters more here than in Fail, since the calls now sit inside catch blocks whose whole purpose is to keep trouble contained; a throw from there would escape the helper and change what callers see.

For a concrete case, take a human with humanID 200003 while the session check throws. Today peer is 3, the exception is swallowed and PlayerRef.None comes back silently. Afterwards PlayerRef.None still comes back, and the log carries a warning that 'Who.PlayerOf' failed, so human 200003 is treated as no player, followed by the exception type, message and stack. I keep the id in a nullable local as soon as it is read, rather than reading it again in the catch, because the getter may be the very thing that threw. If it was never reached, the text says the id was not read.

In NativeField.Of I separate the three quiet outcomes: no native class, no field of that name, and an offset that is not above zero. For a class that loads but lacks the field, the present lines give default and nothing else; the new ones give default plus a warning naming the type, the field and the reason. An offset of 64 still yields a field with offset 64. The place text includes type and field name, so two broken fields get a warning each.

One limit needs checking. The log is reached through Kit.Self with a null-conditional call, so a warning raised before that is set is simply dropped. Fields looked up very early, for instance from a static initialiser, could probably hit this. Fail already has the same limit, and queueing messages until the kit exists would be a larger piece of machinery than this problem justifies, so I leave it alone.

Cost is the other consideration. The message is built before Log.Once decides whether to keep it, so a lookup that throws on every poll also formats a string every time. That is how Fail behaves already, and throwing an exception costs enough by itself that the extra string should not dominate. The successful paths of the name, human and player lookups gain no logging work at all.

A test should pin down the returned values first: an empty string, a null human, PlayerRef.None and a default field on failure, exactly as now. Then it should check that the same exception type twice at one place gives one warning, that two types give two, and that a made-up field name yields a warning with the type and field in it. A logger that itself throws must leave all four helpers returning normally. The file's header comment also needs to describe the new rule, since it speaks of logging failures once.

@@ -1,6 +1,7 @@
 /*
  * Helpers the event code shares: stamping an event with who caused it and whether this machine is
- * the authority, logging failures once, and mapping game actors to players and citizens.
+ * the authority, logging each kind of failure once per place, and mapping game actors to players
+ * and citizens. A helper whose lookup throws gives its empty value and logs why.
  * NativeField finds a field's offset once and reads a pointer at that offset from any object of
  * the type.
  */
@@ -36,16 +37,44 @@
         return args.Stamp(origin, player, EvtSession.IsAuthority);
     }
 
-    /// <summary>Logs a failure once per place, and never throws.</summary>
+    /// <summary>Logs each kind of failure once per place, and never throws.</summary>
     internal static void Fail(Exception ex, string @where)
     {
         try
         {
             var inner = Guard.Unwrap(ex);
-            // The log key includes the place, so each place logs only its first failure; the outer
-            // catch keeps the logging itself from throwing.
-            Kit.Self?.Log.Once("evt-fail:" + @where,
+            // The log key holds the place and the exception type, so a repeated failure logs once
+            // while a different one at the same place still shows; the outer catch keeps the
+            // logging itself from throwing.
+            Kit.Self?.Log.Once("evt-fail:" + @where + ":" + inner.GetType().FullName,
                 $"SOD API events: '{@where}' failed and was skipped: {inner.GetType().Name}: {inner.Message}\n{inner.StackTrace}",
+                BepInEx.Logging.LogLevel.Warning);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Logs, once per place and exception type, that a helper threw and what is used instead of
+    /// its answer. Never throws.
+    /// </summary>
+    internal static void FellBack(Exception ex, string @where, string instead)
+    {
+        try
+        {
+            var inner = Guard.Unwrap(ex);
+            FellBack(inner.GetType().FullName, @where, instead,
+                $"{inner.GetType().Name}: {inner.Message}\n{inner.StackTrace}");
+        }
+        catch { }
+    }
+
+    /// <summary>The same for a failure without an exception, logged once per place and kind.</summary>
+    internal static void FellBack(string kind, string @where, string instead, string reason)
+    {
+        try
+        {
+            Kit.Self?.Log.Once("evt-fallback:" + @where + ":" + kind,
+                $"SOD API events: '{@where}' failed, so {instead}: {reason}",
                 BepInEx.Logging.LogLevel.Warning);
         }
         catch { }
@@ -64,7 +93,11 @@
     internal static string NameOf(UnityEngine.Object o)
     {
         try { return o != null ? o.name ?? "" : ""; }
-        catch { return ""; }
+        catch (Exception ex)
+        {
+            FellBack(ex, "Evt.NameOf", "an empty name is used");
+            return "";
+        }
     }
 }
 
@@ -75,7 +108,11 @@
     {
         if (a == null) return null;
         try { return a.TryCast<Human>(); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            Evt.FellBack(ex, "Who.HumanOf", "the actor is treated as not human");
+            return null;
+        }
     }
 
     internal static PlayerRef PlayerOf(Actor a) => a == null ? PlayerRef.None : PlayerOf(HumanOf(a));
@@ -83,19 +120,27 @@
     internal static PlayerRef PlayerOf(Human h)
     {
         if (h == null) return PlayerRef.None;
+        // Kept for the log, since reading the id again after a failure could throw as well.
+        int? id = null;
         try
         {
             if (h.isPlayer) return PlayerRef.Local;
             // Player humans have ids offset by 200000: id 200003 gives peer 3, which becomes a
             // player only in a running session that holds that peer; otherwise a multiplayer
             // session's own lookup decides.
-            int peer = h.humanID - 200000;
+            id = h.humanID;
+            int peer = id.Value - 200000;
             if (peer > 0 && peer <= ushort.MaxValue && SessionState.Role != SessionRole.Offline
                 && SessionState.Contains((ushort)peer))
                 return new PlayerRef((ushort)peer);
             return Sod.Session.IsMultiplayer ? Sod.Session.PlayerOf(h) : PlayerRef.None;
         }
-        catch { return PlayerRef.None; }
+        catch (Exception ex)
+        {
+            string who = id.HasValue ? $"human {id.Value}" : "a human whose id was not read";
+            Evt.FellBack(ex, "Who.PlayerOf", $"{who} is treated as no player");
+            return PlayerRef.None;
+        }
     }
 
     internal static CitizenRef CitizenOf(Human h)
@@ -139,13 +184,26 @@
 
     internal static NativeField Of<T>(string name) where T : Il2CppObjectBase
     {
-        try
-        {
-            var field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name);
+        string place = $"NativeField.Of {typeof(T).Name}.{name}";
+        string instead = "the field is not read by its offset";
+        try
+        {
+            var owner = Il2CppClassPointerStore<T>.NativeClassPtr;
+            var field = owner == IntPtr.Zero ? IntPtr.Zero : IL2CPP.GetIl2CppField(owner, name);
+            int offset = field == IntPtr.Zero ? 0 : (int)IL2CPP.il2cpp_field_get_offset(field);
+            if (offset > 0) return new NativeField(offset);
             // A missing field or any failure gives offset 0, which Ok and Read treat as unusable.
-            return field == IntPtr.Zero ? default : new NativeField((int)IL2CPP.il2cpp_field_get_offset(field));
-        }
-        catch { return default; }
+            string reason = owner == IntPtr.Zero ? "the native class was not found"
+                : field == IntPtr.Zero ? "the native class has no field of that name"
+                : $"the field's offset is {offset}";
+            Evt.FellBack("unusable", place, instead, reason);
+            return default;
+        }
+        catch (Exception ex)
+        {
+            Evt.FellBack(ex, place, instead);
+            return default;
+        }
     }
 
     internal nint Read(Il2CppObjectBase o)
